Make a level's ending count only once. Today, if the same playthrough is reported as finished twice, or as won and then lost, each report raises the saved win or loss counters and cashes in streaks again. The first ending that is counted should stand and later ones should have no effect. A win refused because a boss is still on deck must not use up the ending.

level_complete turns a call away only while Level.current.bossOnDeck is set, and level_failed turns nothing away. Both set Level.current.isFinshed to true, but neither consults it or anything else to learn that the level is already over. Every further call therefore repeats the whole ending: streaks are cashed in, the event is posted and the counters go up. Several places in the program end a level, among them the HUD, the pause menu, the objective screen and the reward controller, so two endings close together are plausible, probably while the screen is still changing.

Take a level whose completed count is 4, with levelsCompleted at 10. Two calls to level_complete leave 6 and 12 today; with the ending remembered they leave 5 and 11. Or take a win followed by level_failed on a level whose failed count is 1. Today the win is counted and the failed count becomes 2 as well, so one playthrough is both won and lost. Afterwards the win stands and the failed count stays at 1.

I could test isFinshed at the top of both methods, since it is already set there. But it is a member of Level that other code can reach, and if anything marks the level finished before asking for the ending, that test would swallow the only real call. That would have to be checked across the program. A private flag in LevelLogic, next to levelStarting, records exactly what matters: whether this component has already counted an ending. It is never cleared, which relies on each level getting a fresh LevelLogic. That is probably so, but is worth confirming.

Where the flag is set matters more than it seems. A win refused for a boss on deck must leave it alone, or the proper win afterwards would be lost. In level_complete the levels entry is indexed directly, so a level without one throws at that line. If the flag were already set by then, level_failed would refuse too, and the player would have no way out through it. So I set it straight after the completed count rises. level_failed only raises its counter when an entry exists, so there the flag can be set at the very start, before the streaks are cashed in.

A test should pin down four sequences: two wins raise completed and levelsCompleted by one; a win followed by a loss leaves the failed count alone; a loss followed by a win leaves the completed count alone; and a win refused with bossOnDeck set, then repeated once it is clear, still counts. A caller notices only that a second ending does nothing, and since both methods return void there is no result to adapt to. A single ending follows the same steps in the same order as before.

@@ -36,6 +36,11 @@
     /// the end screen.
     /// </summary>
     private bool levelStarting = true;
+    /// <summary>
+    /// Turns true with the first ending that is counted, a win or a loss, and is never cleared.
+    /// level_complete and level_failed read it so that one playthrough is counted only once.
+    /// </summary>
+    private bool _levelEnded = false;
     void Awake()
     {
         instance = this;
@@ -69,10 +74,15 @@
 
     }
 
+    /// <summary>
+    /// Ends the level as a win. Does nothing once the level has already ended, whether as a win or
+    /// as a loss.
+    /// </summary>
     public void level_complete(Datalist data = null)
     {
-        // Does nothing while Level.current.bossOnDeck is set.
-        if (Level.current.bossOnDeck)
+        // Also does nothing while Level.current.bossOnDeck is set. Such a call does not count as an
+        // ending, so a later one still goes through.
+        if (_levelEnded || Level.current.bossOnDeck)
         {
             return;
         }
@@ -84,6 +94,9 @@
         // Indexes the level entry directly, so the entry must already exist in
         // PersistantData.Data.levels; level_failed checks with TryGetValue instead.
         PersistantData.Data.levels[Level.current.levelDescriptor.name].completed++;
+        // Set only after the lookup above has succeeded, so that a level without an entry can still
+        // be left through level_failed.
+        _levelEnded = true;
         PersistantData.Data.levelsCompleted++;
         PersistantData.Data.straightToShop = false;
         // The status is set first so that it is already in place when OnLevelEnded runs.
@@ -106,10 +119,17 @@
     /// <summary>
     /// Ends the level as a loss or an exit and leaves sessionData.status as it is. PauseMenu sets
     /// the status to STATUS_LEAVE before calling this. The failed counter rises only when the level
-    /// already has an entry.
+    /// already has an entry. Does nothing once the level has already ended, so a loss reported
+    /// after a win is ignored.
     /// </summary>
     public void level_failed()
     {
+        if (_levelEnded)
+        {
+            return;
+        }
+        _levelEnded = true;
+
         StreakManager.Manager.TryCashinAll();
         Level.current.isFinshed = true;
 		GlobalEventManager.Events.levelTimeStopped();
